When the folder picker is opened with a path that does not exist, for instance an output folder that has been typed but not created yet, or one that has since been deleted, the dialog is given a folder it cannot select. The user may then have to find the way back by hand.

The picker should start in the closest folder above the missing one that does exist, for source and target folders alike. Confirming without moving then returns that existing folder. A path that exists, or one with nothing existing above it, should be handed over as it is today.

SelectFolder copies initialDirectory straight into dialog.SelectedPath and never asks whether that folder is there. For an existing folder this is right: the dialog opens with it selected. For a missing one, the dialog is asked to select something that cannot be selected, and where it ends up is left to the dialog itself. The information about where the user was working is in the string, but nobody makes use of it.

This matters most for target folders. The comment on the method says they may be created from the dialog, and allowNewFolder switches that button on, so a target path that does not exist yet is an ordinary situation and not a mistake. If the user wants to create C:\Work\Out\Cpp and only C:\Work exists, the helpful place to open is C:\Work, because that is where the new folder has to be made. Source folders can be missing too, after a rename or a deletion, and there the parent is also the natural place to start looking.

I want to resolve the starting folder before it is assigned, by walking upwards until a folder exists. Creating the missing folder up front would also give the dialog something to select, but it would leave folders behind when the user cancels, and it would contradict the rule that source folders are not created here. Falling back to one fixed location such as the documents folder would be simpler, yet it throws away the part of the path that is still good. I also see no reason to make this optional: allowNewFolder decides about the button, while a useful starting point helps in both cases, so the signature can stay as it is.

The walk itself is small. As long as the candidate is not empty and Directory.Exists says no, it becomes Path.GetDirectoryName of itself. With C:\Work\Out\Cpp and only C:\Work present, the present line assigns C:\Work\Out\Cpp; the new one tries that, then C:\Work\Out, then stops at C:\Work and assigns it. With C:\Work as the input, the first check already succeeds, the loop body never runs, and the dialog receives exactly the string it receives now. A trailing backslash costs one additional step and does no harm.

The walk can also run out. For Z:\Out on a machine without a Z: drive, it goes to Z:\ and then to null, and an undivided relative name such as Out that does not exist ends in an empty string. In both cases I hand back the path that came in, so the dialog gets what it gets today. The same holds for an empty or null initialDirectory: the loop stops at once and the value is passed on untouched.

Path.GetDirectoryName needs some care, because depending on the runtime it can throw ArgumentException for characters that no path may contain and PathTooLongException for overlong input. Today the assignment involves no such call, and a picker that fails over a badly typed path would be worse than one that opens in an odd place. I therefore catch just those two and again return the input unchanged. Directory.Exists answers false for malformed input, so it needs no handling of its own. On an unreachable network path it may take a moment to answer, once per level, which I accept for a dialog the user has just asked for.

One consequence is visible to callers. When the dialog opens on a parent and the user confirms at once, dialog.SelectedPath is that parent, so the method returns an existing folder and not the missing path that was passed in. That fits a method that returns the chosen folder, and the comment should say where the dialog starts. Cancelling still returns an empty string, so a caller that ignores that value keeps the path it had.

The resolution is worth keeping in a method of its own, separate from the dialog, since it can then be checked without a window. A test should pin down an existing folder coming back unchanged, a path two levels below an existing temporary folder resolving to that folder, and empty, null and unknown-drive input coming back as given. A string with invalid characters should come through without an exception.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
@@ -23,14 +24,17 @@
 
     /// <summary>
     /// Returns the chosen folder, or "" when the dialog is cancelled. Target folders may be created
-    /// from the dialog, source folders not.
+    /// from the dialog, source folders not. When the initial directory does not exist, the dialog starts
+    /// in the closest existing folder above it, which is also what is returned if the user confirms
+    /// without moving.
     /// </summary>
     public static string SelectFolder(string description, string initialDirectory, bool allowNewFolder, Form owner)
     {
         using (FolderBrowserDialog dialog = new FolderBrowserDialog())
         {
             dialog.Description = description;
-            dialog.SelectedPath = initialDirectory;
+            // The dialog cannot select a folder that is not there.
+            dialog.SelectedPath = GetNearestExistingFolder(initialDirectory);
             dialog.ShowNewFolderButton = allowNewFolder;
             if (dialog.ShowDialog(owner) == DialogResult.OK)
             {
@@ -38,6 +42,37 @@
             }
             return "";
         }
+    }
+
+    /// <summary>
+    /// The folder itself when it exists, else the closest folder above it that does. A path with no
+    /// existing folder above it, or one that is no valid path at all, comes back unchanged. For
+    /// example, C:\Work\Out\Cpp gives C:\Work when there is no Out in C:\Work.
+    /// </summary>
+    private static string GetNearestExistingFolder(string folder)
+    {
+        string candidate = folder;
+        try
+        {
+            while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+            {
+                candidate = Path.GetDirectoryName(candidate);
+            }
+        }
+        catch (System.ArgumentException)
+        {
+            // Characters that no path may contain.
+            return folder;
+        }
+        catch (PathTooLongException)
+        {
+            return folder;
+        }
+        if (string.IsNullOrEmpty(candidate))
+        {
+            return folder;
+        }
+        return candidate;
     }
 
     /// <summary>
